GetDirectoryStatus and CheckPermissonsToCreateFileFolder each spell out, branch by branch, which eErrorCodes value an exception type stands for. The answers agree for access denied, missing directory or drive, missing file and over-long path, but nothing keeps them in agreement, and the parts that really differ are buried among the repeats. State the common rules once, and leave in each method only what is particular to it. Every exception must still give the same code as today, including the caller's default code and the sharing violation result, and the log messages must not change.

Both directory probes end in a general catch that turns an exception into an eErrorCodes value, and both do it with a long else-if chain. The first five branches are the same in each: UnauthorizedAccessException gives CLIENT_DIRECTORY_ACCESS_DENIED, DirectoryNotFoundException and DriveNotFoundException give CLIENT_DIRECTORYNOTFOUNDEXCEPTION, FileNotFoundException gives CIIENT_FILENOTFOUNDEXCEPTION, and PathTooLongException gives CLIENT_PATH_TOO_LONG. Only the variable that receives the value differs, ret in one and code in the other.

The cost is in upkeep rather than in a wrong answer today. If someone decides that another exception type deserves its own code, they have to find both chains and change them alike. Missing one would make the two probes disagree about the same failure, and nothing in the code would point that out.

The repetition also hides what is specific. In GetDirectoryStatus the special part is InvalidOperationException, where a DirectoryInfo existence check separates a missing folder from anything else. In CheckPermissonsToCreateFileFolder it is an IOException with Win32 code 32, which means a sharing violation, plus a default code chosen by the caller. A reader has to get through twenty lines of shared branches before reaching either.

I want one private helper, GetDirectoryErrorCode, that takes the exception and a fallback code and returns the code for the types it knows, or else the fallback. The fallback parameter is what lets the two methods share it: GetDirectoryStatus wants FAILED for an unknown type, while the other method wants whatever its caller passed in. Hard-coding FAILED in the helper would make it impossible for the second method to tell "not recognised" from a deliberate answer.

I consider moving the sharing violation and the existence check into the helper as well, and decide against it. Today GetDirectoryStatus gives FAILED for a plain IOException even when the Win32 code is 32, because its chain has no IOException branch. Folding that case into the shared rules would change its result. Likewise, the other method gives its default for InvalidOperationException without looking at any folder. Each of these belongs to one method and should stay there.

Precedence is the point where a careless version would go wrong. DirectoryNotFoundException, DriveNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException. In the present chain they are tested before the IOException branch, so their own codes win whatever the Win32 value is. If I called the helper first and then overwrote the result whenever the exception is an IOException and the code is 32, a PathTooLongException could turn into a sharing violation.

So I let the sharing test choose the fallback and nothing more. The fallback starts as defaultErrorCode, becomes CLIENT_FILE_SHARING_VOILATION for an IOException with code 32, and is then handed to the helper. The helper only uses it when none of its own types match, which is exactly the position the IOException branch has in the chain now.

Take a PathTooLongException with Win32 code 32 and a default of FAILED. The present lines stop at the PathTooLongException branch and give CLIENT_PATH_TOO_LONG. Under the new lines the fallback does become CLIENT_FILE_SHARING_VOILATION, since the exception is an IOException, but the helper recognises the type and returns CLIENT_PATH_TOO_LONG. A plain IOException with code 32 matches nothing in the helper and comes back as CLIENT_FILE_SHARING_VOILATION, again as now. With code 112 the same plain IOException gives the caller's default in both versions.

In GetDirectoryStatus the InvalidOperationException block can follow the helper call as a separate if. That type shares no inheritance with the five the helper lists, so the helper hands back FAILED for it and the block starts from that value. If the folder turns out not to exist, ret becomes CLIENT_DIRECTORYNOTFOUNDEXCEPTION. If it exists, or if the check itself throws and is logged, ret is still FAILED.

That starting value makes two assignments pointless. The inner else that sets FAILED for an existing folder repeats what ret already holds, and so does the closing else for unlisted types, since the fallback covers it. I drop both, along with the empty finally on the inner try, which does nothing beside the catch that is already there. For an ArgumentException, say, the old chain falls to the last else and yields FAILED; the new code gets FAILED straight from the helper.

The order of the surrounding calls matters too. WinErrors.LogWin32Error is called before any mapping in both methods, and I leave it first, because work done in between might disturb the last error it presumably reads. The helper makes type tests only and touches no file system, so it could sit on either side, but there is no reason to move it. The WriteLogException calls that follow keep their text and still run once the code has been chosen.

A few comments have to follow the code. The note above LogWin32Error in CheckPermissonsToCreateFileFolder speaks of an IOException switch that will no longer exist, so it should name the sharing check instead. The explanation of who receives defaultErrorCode lives inside that switch, and I carry it up to the remark above the method, where callers look. The header comment gains a sentence saying where the shared mapping is, and the remark about over-long paths moves to the helper with its branch.

Nothing changes for callers. Both public signatures stay as they are and the helper is private. I keep the literal 32 with its explanation rather than swapping in the SystemErrorCodes member, because the number behind that name would have to be checked first and the swap does nothing for the duplication.

A test should pin the mapping as a table: each of the five listed types with its code, and an unlisted type with two different fallbacks to show that the fallback is passed through untouched. The case I most want covered is a listed IOException subtype combined with Win32 code 32, because that is where a later tidy-up could reverse the precedence. On the public side, a missing folder passed to CheckPermissonsToCreateFileFolder is a poor probe of the not-found branch, since Directory.CreateDirectory creates missing parents; a path on an absent drive is likely to serve better.

@@ -4,7 +4,8 @@
  * through ShouldSkipDriveWithRealPath, which resolves a drive letter to its NT device path with
  * the QueryDosDevice import. GetDirectoryStatus, GetFileStatus and
  * CheckPermissonsToCreateFileFolder turn exceptions and Win32 error codes into eErrorCodes values
- * instead of throwing. Many methods catch their own exceptions, log them through
+ * instead of throwing. GetDirectoryErrorCode holds the exception-type mapping that the two
+ * directory probes share. Many methods catch their own exceptions, log them through
  * cGlobalSettings.oLogger, and return false, an empty string or a failure code, so callers must
  * check results rather than expect exceptions.
  */
@@ -605,6 +606,36 @@
         }
 
         /// <summary>
+        /// Maps the type of an exception raised by directory work to an eErrorCodes value. A type
+        /// that is not listed here gets fallbackCode, so each caller decides what an unknown
+        /// failure means.
+        /// </summary>
+        private static eErrorCodes GetDirectoryErrorCode(Exception er, eErrorCodes fallbackCode)
+        {
+            if (er is UnauthorizedAccessException)
+            {
+                return eErrorCodes.CLIENT_DIRECTORY_ACCESS_DENIED;
+            }
+
+            if (er is System.IO.DirectoryNotFoundException || er is System.IO.DriveNotFoundException)
+            {
+                return eErrorCodes.CLIENT_DIRECTORYNOTFOUNDEXCEPTION;
+            }
+
+            if (er is System.IO.FileNotFoundException)
+            {
+                return eErrorCodes.CIIENT_FILENOTFOUNDEXCEPTION;
+            }
+
+            if (er is System.IO.PathTooLongException) //PathTooLong occurs when usiung Get Directories fails
+            {
+                return eErrorCodes.CLIENT_PATH_TOO_LONG;
+            }
+
+            return fallbackCode;
+        }
+
+        /// <summary>
         /// Reading the folder's access rules is the probe. If GetAccessControl and GetAccessRules
         /// succeed, SUCCESS is returned; otherwise the exception type chooses the error code.
         /// </summary>
@@ -636,29 +667,9 @@
                 // Any other exception is mapped by type. WinErrors.LogWin32Error supplies the code
                 // used in the log key.
                 int Win32ErrorCode = WinErrors.LogWin32Error();
-                eErrorCodes ret = eErrorCodes.FAILED;
-
-                if (er is UnauthorizedAccessException)
-                {
-                    ret = eErrorCodes.CLIENT_DIRECTORY_ACCESS_DENIED; 
-                }
-                else if (er is System.IO.DirectoryNotFoundException)
-                {
-                    ret = eErrorCodes.CLIENT_DIRECTORYNOTFOUNDEXCEPTION;
-                }
-                else if (er is System.IO.DriveNotFoundException)
-                {
-                    ret = eErrorCodes.CLIENT_DIRECTORYNOTFOUNDEXCEPTION;
-                }
-                else if (er is System.IO.FileNotFoundException)
-                {
-                    ret = eErrorCodes.CIIENT_FILENOTFOUNDEXCEPTION;
-                }
-                else if (er is System.IO.PathTooLongException)
-                {
-                    ret = eErrorCodes.CLIENT_PATH_TOO_LONG;
-                }
-                else if (er is System.InvalidOperationException)
+                eErrorCodes ret = GetDirectoryErrorCode(er, eErrorCodes.FAILED);
+
+                if (er is System.InvalidOperationException)
                 {
                     try
                     {
@@ -671,20 +682,11 @@
                         {
                             ret = eErrorCodes.CLIENT_DIRECTORYNOTFOUNDEXCEPTION;
                         }
-                        else
-                        {
-                            ret = eErrorCodes.FAILED; 
-                        }
                     }
                     catch(Exception tr)
                     {
                         cGlobalSettings.oLogger.WriteLogException(string.Format("FileFunctions_GetDirectoryStatus_Win32ErrorCode_{0}", Win32ErrorCode), tr); 
                     }
-                    finally { }
-                }
-                else
-                {
-                    ret = eErrorCodes.FAILED;
                 }
 
                 // Every exception mapped by this catch is logged once with the Win32 code, after
@@ -788,7 +790,8 @@
             return eErrorCodes.SUCCESS; 
         }
 
-        //default error is the error we use in case we can't pinpoint the error
+        //default error is the error we use in case we can't pinpoint the error: any exception type
+        //that GetDirectoryErrorCode does not list, unless it is an IOException for a sharing violation
         public static eErrorCodes CheckPermissonsToCreateFileFolder(string dirpath, eErrorCodes defaultErrorCode)
         {
             // Tests write access by creating and then deleting a randomly named directory and file
@@ -828,53 +831,18 @@
             }
             catch (Exception er)
             {
-                // LogWin32Error's return feeds the IOException switch and the log line.
+                // LogWin32Error's return feeds the sharing check and the log line.
                 int Win32ErrorCode = WinErrors.LogWin32Error();
-
-                if (er is UnauthorizedAccessException)
-                {
-                    code = eErrorCodes.CLIENT_DIRECTORY_ACCESS_DENIED;
-                }
-                else if (er is System.IO.DirectoryNotFoundException)
-                {
-                    code = eErrorCodes.CLIENT_DIRECTORYNOTFOUNDEXCEPTION;
-                }
-                else if (er is System.IO.DriveNotFoundException)
-                {
-                    code = eErrorCodes.CLIENT_DIRECTORYNOTFOUNDEXCEPTION;
-                }
-                else if (er is System.IO.FileNotFoundException)
-                {
-                    code = eErrorCodes.CIIENT_FILENOTFOUNDEXCEPTION;
-                }
-                else if (er is System.IO.PathTooLongException) //PathTooLong occurs when usiung Get Directories fails
-                {
-                    code = eErrorCodes.CLIENT_PATH_TOO_LONG;
-                }
-                else if (er is System.IO.IOException)
-                {
-                    switch (Win32ErrorCode)
-                    {
-                        // 32 is the Win32 ERROR_SHARING_VIOLATION code.
-                        case 32: //error file sharing violation
-                        {
-                            code = eErrorCodes.CLIENT_FILE_SHARING_VOILATION;
-                            break;
-                        }
-
-                        default:
-                        {
-                            // An IOException with any other code, and any exception type not
-                            // listed, gets the caller's defaultErrorCode.
-                            code = defaultErrorCode;
-                            break; 
-                        }
-                    }
-                }
-                else
-                {
-                    code = defaultErrorCode; 
-                }
+                eErrorCodes fallbackCode = defaultErrorCode;
+
+                // 32 is the Win32 ERROR_SHARING_VIOLATION code. It only replaces the fallback, so
+                // the exception types listed in GetDirectoryErrorCode still take precedence.
+                if (er is System.IO.IOException && Win32ErrorCode == 32)
+                {
+                    fallbackCode = eErrorCodes.CLIENT_FILE_SHARING_VOILATION;
+                }
+
+                code = GetDirectoryErrorCode(er, fallbackCode);
 
                 cGlobalSettings.oLogger.WriteLogException("FileFunctions_CheckPermissonsToCreateFileFolder Win32ErrorCode:" + Win32ErrorCode, er);
             }
